When a domain tree has its Plot attached but its PlotId was never set, converting it to the entity leaves PlotId as an empty Guid, although the plot is known. The entity should then carry the attached plot's id, so the tree stays linked. A PlotId that is already set must be kept.

DomainToEntity treats the two halves of the plot link as unrelated. It maps d.Plot into e.Plot and then copies d.PlotId verbatim. If calling code attaches a Plot and does not fill PlotId, the entity ends up with a perfectly good Plot next to an empty Guid. PlotId is probably the value that gets stored, so the link would be lost or rejected at that point. The domain class may already keep the two in step in some cases, which still has to be checked, but nothing in this conversion ensures it.

I put the rule on the entity as a small method and call it right after PlotId is copied. Reading the id from the mapped e.Plot means I rely on the entity's own Id rather than on the domain type. It probably arrives through the shared mapping step for Plot, and that is worth confirming. Order matters: the copy has to come first, because it also clears any old PlotId on a reused entity, and only then does an empty value mean that the domain object had none. I considered always taking the id from Plot, but that would silently override an explicit PlotId that disagrees with the attached object, and callers get that explicit value today.

Take a tree whose PlotId is Guid.Empty and whose Plot maps to an entity with Id 11111111-1111-1111-1111-111111111111. The present lines give e.PlotId as Guid.Empty; the new ones give 11111111-1111-1111-1111-111111111111. If PlotId is instead 22222222-2222-2222-2222-222222222222 with the same Plot, both give the 2222 value.

With no Plot attached and an empty PlotId, the result stays empty, since there is nothing to take the id from. The domain object itself is not written to, so its own PlotId remains empty after the conversion. Tests should pin down the filled case, the conflicting case, the case without a Plot, and a reused entity whose earlier PlotId must give way to the attached plot's id.

@@ -41,7 +41,8 @@
         /// <summary>
         /// Takes a Domain.Tree and an existing Entity.Tree and overwrites the entity's fields;
         /// wrong argument types throw InvalidCastException. TreeMeasurements is not copied, so the
-        /// entity keeps whatever collection it already has.
+        /// entity keeps whatever collection it already has. When the domain PlotId is empty, the
+        /// entity gets the Id of the attached Plot instead, if there is one.
         /// </summary>
         public void DomainToEntity(object domain, object entity)
         {
@@ -54,6 +55,7 @@
             e.Number = d.Number;
             e.Plot = Mapper.Map<Entity.Plot>(d.Plot, false);
             e.PlotId = d.PlotId;
+            e.FillPlotIdFromPlot();
             e.IsPlanted = d.IsPlanted;
         }
 
@@ -130,6 +132,19 @@
         public string IsPlanted { get; set; }
 
         /// <summary>
+        /// Takes over the Id of the attached Plot while PlotId is still empty. A PlotId that is
+        /// already set is kept, even when it differs from the Id of the Plot. Without a Plot
+        /// nothing changes.
+        /// </summary>
+        public void FillPlotIdFromPlot()
+        {
+            if (this.PlotId == Guid.Empty && this.Plot != null)
+            {
+                this.PlotId = this.Plot.Id;
+            }
+        }
+
+        /// <summary>
         /// Reads five columns after the base ones, in the order PlotId, Number,
         /// IsNetVolumeAdjustmentFactorTree, WasAged, IsPlanted, and returns the base index plus 5.
         /// PlotId is unboxed without DbNullable, so that column must hold a Guid.
